Where a wall's top or bottom profile changes slope, the plate lines that noggings are laid against do not meet. Each line is moved inwards by its own plates' height, at right angles to itself, so at a valley in the top profile a gap opens between two neighbouring lines, and at a ridge each runs on into the other's plate. A stud standing under a valley can miss both lines. Neighbouring inner-face lines should end at one shared corner, at top and bottom alike. Gross-profile lines, curved segments and straight runs should stay as they are.

GetCalculated takes the top segments and the bottom segments one at a time, asks PlateLine for a curve, and stores that curve with its segment. Nothing in either loop looks at a segment's neighbour. For a level wall with one straight top that is enough. It stops being enough as soon as the profile has a corner, because the line that comes back from PlateLine has been translated as a whole by inward times height, and inward is square to that one line.

Two lines that share an end in the profile and run at different angles are therefore pushed in different directions. Their shared end becomes two separate ends. The cause is not a wrong height or a wrong direction: each line on its own is right as an infinite line, and only the place where it stops is wrong. So the repair belongs to the ends and should leave the offset itself alone.

A valley shows it best. In along-wall and height coordinates, take a top profile from (0, 10) down to (4, 7) and up again to (8, 10), with plates 0.125 high on both sides. The first line moves by (-0.075, -0.1) and ends at (3.925, 6.9). The second moves by (0.075, -0.1) and starts at (4.075, 6.9). There is an opening 0.15 wide between them, and a stud centred at 4 runs up through it without touching a plate line. With the ends joined, both lines run on to (4, 6.84375), which is where the inner faces of the two plates really meet.

A ridge gives the opposite fault. From (0, 7) up to (4, 10) and down to (8, 7), the first line now ends at (4.075, 9.9) and the second starts at (3.925, 9.9), so they cross and each has a tail lying inside the other plate. Anything that takes the first hit near the top may pick the tail. Joined, both stop at (4, 9.84375), which is 10 minus 0.125 divided by the slope's cosine of 0.8.

I considered doing this inside PlateLine, since that is where the line is moved. It only receives one segment, though, and the corner depends on the neighbour's plate height as much as on its own. Two plates of different height meet at a point that neither can work out alone. So PlateLine keeps its job, and a step over the whole row, PlateLines, takes all the moved lines and settles their ends. Both loops in GetCalculated then read from it, and top and bottom cannot drift apart in how they treat corners.

The moved lines cannot tell me which of them are neighbours, precisely because they no longer touch. The profile lines still do, so I look for the shared end there, with a tolerance of 1/256. I do not rely on the segments coming in order along the wall, or on each running left to right. Either end of one line may match either end of another, and the search runs over all of them. A frame has few plate segments, so comparing every pair should cost next to nothing beside reading the plate heights.

The crossing itself is the ordinary one for two lines in a plane, using the frame's Normal to turn the cross products into signed numbers. If the sine of the angle between the lines is under 1e-6 in size, they count as parallel and I skip that neighbour. Two parallel runs with equal plates still meet after the move, and two with different plates have a genuine step between them that no corner can bridge. Either way both lines keep the ends they have now.

Near-parallel lines with different plates need a limit as well. With heights of 0.125 and 0.25 and a turn of 0.01 radians, the infinite lines cross about 12.5 away from the profile corner, far along the wall. Moving an end there would be much worse than leaving the small step. I therefore accept a corner only when it lies within four times the greater plate height of the profile corner, which is 1 in this case, so both lines stay as they are. In the valley above the limit is 0.5 and the corner lies 0.15625 away, well inside.

Very short segments are the other trap. A level cap 0.05 long between two slopes of the same 3-4-5 steepness loses about 0.042 at each end, more than its whole length, and would come out reversed. I compare the new span with the line's own direction and keep the moved line unless at least 1/256 remains. Its neighbours are still cut to where they cross the cap's line. That leaves a small flaw at such a cap, but no worse than the overlap there today, and no line is built backwards.

Segments that are not straight lines are left out on both sides. PlateLine's summary speaks of moving the plate's line, but I do not want to invent a corner between a straight line and a curve here, since that is a different calculation. A straight line beside a curved one simply keeps its moved end. If a height comes back as zero for both neighbours, neither has moved, and I skip the pair so their ends stay exactly where the profile puts them.

For the gross profile the lines are the profile's own, so they already meet and the joining is bypassed. This matters because the details updater asks for its lines with takeGrossProfile set, and its results should not shift. The noggings manager for two arrays asks for the inner faces, both for its main profile and for the one it checks crossings against, so it is the caller that sees the new ends. It probably gains hits near valleys and loses stray ones near ridges, which is the purpose.

The collections handed back keep their shape. Each entry still pairs a curve with the same segment, in the same order, and a segment without a curve is still left out. Only the ends of some lines differ, and since a corner always lies on the line it ends, the line's offset and slope are unchanged. The top segments now pass through OfType, as the bottom ones already do, which gives the shared step a typed sequence to work on.

The description of PlateLine would be misleading if it implied that its result is final, so it should say that the ends are settled afterwards. The same goes for the file's opening comment, the class summary and the summary of GetCalculated, which are where a reader learns what the plate lines mean. The two limits deserve names, because a bare 4 or 1/256 in the middle of the geometry explains nothing.

Tests should pin the valley and the ridge with the numbers above, once for the top and once mirrored for the bottom. The same profile with one line reversed and the segments shuffled should give the same corners. Then come the cases that must not move: one straight run, two level runs with different plates, the 0.01 radian turn, the short cap, and the valley again with takeGrossProfile, where both lines should still end at (4, 7).

@@ -4,8 +4,9 @@
  * a box around each cripple group the nogging settings forbid crossing. GetCalculated then gathers
  * into one CalculatedOutterProfile the plate lines, wall ends, studs, T-join centres, added
  * verticals and each opening's members with its header and sill outlines. Each vertical is tagged
- * by kind and carries its opening's UID. Plate heights come from the plate settings' blocks, and
- * lines read from beam locations are projected onto the frame plane.
+ * by kind and carries its opening's UID. Plate heights come from the plate settings' blocks, the
+ * moved plate lines are joined again where the profile has a corner, and lines read from beam
+ * locations are projected onto the frame plane.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,22 @@
 {
     /// <summary>
     /// A frame as lines for the noggings and details that are laid between its members: the
-    /// plate lines (the plates' inner faces, or the profile itself for the gross profile), the
+    /// plate lines (the plates' inner faces, joined at the profile's corners, or the profile
+    /// itself for the gross profile), the
     /// verticals (studs, wall ends, T joins, added verticals) and the openings' members, and the
     /// boxes that noggings must keep out of (openings, cripple zones).
     /// </summary>
     public class FrameAsCurveModel
     {
+        /// <summary>
+        /// Profile ends closer than this are one corner, and no joined plate line is shorter.
+        /// </summary>
+        private const double CornerTolerance = 1.0 / 256;
+        /// <summary>
+        /// How far from the profile's corner two plate lines may be joined, in plate heights.
+        /// </summary>
+        private const double LongestMitre = 4;
+
         private readonly NoggingInfo _noggingInfo;
         private readonly Document _doc;
         private readonly TotalFrame _frame;
@@ -180,7 +191,8 @@
         }
 
         /// <summary>
-        /// The frame's lines. With isSplitStuds the pieces of split studs stand by their own
+        /// The frame's lines. Plates that meet at a corner of the profile have inner faces that
+        /// meet there too. With isSplitStuds the pieces of split studs stand by their own
         /// lines; with takeGrossProfile the plate lines are the profile's own lines instead of the
         /// plates' inner faces; with isSecondaryStudSystem the added verticals stand alone for the
         /// studs; a wall end for which useShortNoggingsInsideEnd holds stands by its inner stud.
@@ -189,24 +201,18 @@
             bool isSecondaryStudSystem = false, Predicate<EndFrameSegment> useShortNoggingsInsideEnd = null)
         {
             var result = new CalculatedOutterProfile();
-            // A top segment without a curve is left out, and so is a bottom one below.
-            foreach (TopProfileSegment top in _frame.GetTopPlateSegments())
-            {
-                Curve curve = PlateLine(top, takeGrossProfile, true);
-                if (curve != null)
-                {
-                    result.Top.Add(new CurveAndTopProfileSegment(curve, top));
-                }
+            // PlateLines leaves out segments without a curve, at the top and at the bottom.
+            foreach (KeyValuePair<TopProfileSegment, Curve> top in
+                     PlateLines(_frame.GetTopPlateSegments().OfType<TopProfileSegment>(), takeGrossProfile, true))
+            {
+                result.Top.Add(new CurveAndTopProfileSegment(top.Value, top.Key));
             }
             // Only bottom segments of the BottomProfileSegment type are taken; others from
             // GetBottomPlateSegments are dropped.
-            foreach (BottomProfileSegment bottom in _frame.GetBottomPlateSegments(false).OfType<BottomProfileSegment>())
-            {
-                Curve curve = PlateLine(bottom, takeGrossProfile, false);
-                if (curve != null)
-                {
-                    result.Bottom.Add(new CurveAndBottomProfileSegment(curve, bottom));
-                }
+            foreach (KeyValuePair<BottomProfileSegment, Curve> bottom in
+                     PlateLines(_frame.GetBottomPlateSegments(false).OfType<BottomProfileSegment>(), takeGrossProfile, false))
+            {
+                result.Bottom.Add(new CurveAndBottomProfileSegment(bottom.Value, bottom.Key));
             }
             // Wall ends are added in every mode and before any stud, so they come first in
             // VerticalAndOpenings.
@@ -387,7 +393,10 @@
             return segment;
         }
 
-        /// <summary>The plate's line: the profile's own for the gross profile, else moved inwards by the height of the segment's plates.</summary>
+        /// <summary>
+        /// The plate's line: the profile's own for the gross profile, else moved inwards by the
+        /// height of the segment's plates. Its ends are not yet joined to the neighbours' lines.
+        /// </summary>
         private Curve PlateLine(ProfileSegment segment, bool takeGrossProfile, bool isTop)
         {
             Curve curve = segment?.ProfileCurve?.GetCurve();
@@ -422,6 +431,72 @@
             return curve.CreateTransformed(Transform.CreateTranslation(inward * height));
         }
 
+        /// <summary>The segments with their plate lines, in the given order; the moved lines are joined at the profile's corners.</summary>
+        private List<KeyValuePair<T, Curve>> PlateLines<T>(IEnumerable<T> segments, bool takeGrossProfile, bool isTop)
+            where T : ProfileSegment
+        {
+            var lines = segments.Select(x => new KeyValuePair<T, Curve>(x, PlateLine(x, takeGrossProfile, isTop)))
+                .Where(x => x.Value != null).ToList();
+            if (takeGrossProfile)
+            {
+                return lines;
+            }
+            // Neighbours are found by the profile's own lines, since the moved ones no longer touch.
+            List<Curve> profiles = lines.Select(x => x.Key.ProfileCurve.GetCurve()).ToList();
+            List<Curve> moved = lines.Select(x => x.Value).ToList();
+            return lines.Select((x, i) => new KeyValuePair<T, Curve>(x.Key, JoinAtCorners(i, profiles, moved))).ToList();
+        }
+
+        private Curve JoinAtCorners(int index, List<Curve> profiles, List<Curve> moved)
+        {
+            if (!(moved[index] is Line line))
+            {
+                return moved[index];
+            }
+            XYZ start = FindCorner(line, index, 0, profiles, moved);
+            XYZ end = FindCorner(line, index, 1, profiles, moved);
+            if (start == null && end == null)
+            {
+                return line;
+            }
+            start = start ?? line.GetEndPoint(0);
+            end = end ?? line.GetEndPoint(1);
+            // A line that the corners would use up or turn round keeps its moved ends.
+            return (end - start).DotProduct(line.Direction) < CornerTolerance ? line : Line.CreateBound(start, end);
+        }
+
+        /// <summary>The point where the line meets its neighbour at the given end, or null when that end stays as it is.</summary>
+        private XYZ FindCorner(Line line, int index, int end, List<Curve> profiles, List<Curve> moved)
+        {
+            XYZ profileEnd = profiles[index].GetEndPoint(end);
+            XYZ movedEnd = line.GetEndPoint(end);
+            for (int i = 0; i < moved.Count; i++)
+            {
+                if (i == index || !(moved[i] is Line other))
+                {
+                    continue;
+                }
+                // The neighbour may run either way, so either of its ends can be the shared one.
+                int otherEnd = profiles[i].GetEndPoint(0).DistanceTo(profileEnd) < CornerTolerance ? 0 : 1;
+                XYZ otherProfileEnd = profiles[i].GetEndPoint(otherEnd);
+                double sine = line.Direction.CrossProduct(other.Direction).DotProduct(Normal);
+                if (otherProfileEnd.DistanceTo(profileEnd) >= CornerTolerance || Math.Abs(sine) < 1e-6)
+                {
+                    continue;
+                }
+                XYZ otherMovedEnd = other.GetEndPoint(otherEnd);
+                double along = (otherMovedEnd - movedEnd).CrossProduct(other.Direction).DotProduct(Normal) / sine;
+                XYZ corner = movedEnd + line.Direction * along;
+                // Plates of unlike height at a slight turn cross far away; such ends are left.
+                double height = Math.Max(movedEnd.DistanceTo(profileEnd), otherMovedEnd.DistanceTo(otherProfileEnd));
+                if (height > 0 && corner.DistanceTo(profileEnd) <= height * LongestMitre)
+                {
+                    return corner;
+                }
+            }
+            return null;
+        }
+
         private double PlateHeight(ProfileSegment segment, StudType plateType)
         {
             try
